The FABRIK solver can only apply its full solution. Every ResolveIK call snaps the chain completely onto the target, so a hand or foot cannot be faded in or out of IK, and partial influence over an animated pose is impossible. Hand and foot rigs need that for smooth transitions when a target appears or is released.

I want a 0 to 1 weight that can be set in the inspector or from code. At 1 the behaviour must be exactly what it is now, so existing rigs are unaffected. At 0 the chain must be left untouched. Values in between should blend smoothly from the current pose without bones changing length.

ResolveIK works in one pass. It reads the root-space joint positions of the chain into _positionArray, solves, and then writes rotations and positions straight back onto the bone transforms. The last thing it does in either branch is setRootSpacePosition(_boneArray[i], _positionArray[i]) for every bone. Nothing remembers the pose the chain had before the call, so there is nothing to blend toward. The one existing knob of this kind, backRatio, only controls where the iteration starts. It does not control how much of the result reaches the transforms.

The weight field will sit next to backRatio with the same [Range(0, 1)] attribute, and its default will be 1. Callers that assign endBone and target and then call Init and ResolveIK keep their behaviour without touching anything, and so does the foot subclass that overrides ResolveIK and calls the base. The class summary gains a sentence saying the result is blended by weight. Otherwise it would describe an incomplete picture.

To blend, I need the starting pose. The gathering loop already computes each bone's root-space position into _positionArray. In the same loop I copy that value into a new _startPositionArray and store the bone's world rotation in _startRotationArray. Init allocates these arrays with chainLength + 1 entries, beside the others, together with a _solvedRotationArray of the same size. ResolveIK re-runs Init when chainLength has changed, so the new arrays always match _boneArray.

I could push the weight into the two existing apply loops by slerping every rotation and lerping every position as it is written. I prefer to leave those loops alone. They carry two subtly different rules: with bRotateEnd the end bone gets targetWorldRotation, and without it the end bone keeps its local rotation. Duplicating the weighting in both branches doubles the chance of getting one wrong. Instead, when weight is below 1, ResolveIK ends with one extra pass, blendWithStartPose. That pass reads back what the solver produced and moves each bone part of the way back toward the captured pose. Whatever the end bone's rule was, its solved world rotation is simply read back and blended like every other rotation.

The read-back has an ordering trap. Turning bone i also turns every bone below it, so the pass first copies all solved world rotations into _solvedRotationArray, and only then starts writing. The writes go from joint 0 outward, the same order the solver uses. Each bone gets its rotation and then its position, and each child is written after its parent has moved. Blending world rotations rather than root-space ones is sound here. The solver never moves _root, and Slerp commutes with a fixed left-hand rotation, so Slerp(R·a, R·b, t) equals R·Slerp(a, b, t). When _root is null, world space is the solve space anyway, and setRootSpacePosition already handles that case.

For positions, a plain Vector3.Lerp of each joint would be wrong in between: it shortens bones. Take a shoulder at the origin with its elbow starting at (0, -0.4, 0) and solved at (0.4, 0, 0), at weight 0.5. The lerp puts the elbow at (0.2, -0.2, 0), which is only about 0.283 from the shoulder, so a 0.4 upper arm visibly shrinks mid-fade. So I rebuild the chain from joint 0 outward. Each bone vector, start[i] − start[i−1] against solved[i] − solved[i−1], goes through Vector3.Slerp, which interpolates direction and magnitude separately. For the same example the elbow lands at about (0.283, -0.283, 0), still 0.4 from the shoulder. Joint 0 is a lerp of two equal points, because the solver never moves joint 0, so the chain stays anchored.

At the ends of the range, weight at or above 1 skips the new pass entirely. Today's result is then bit for bit what it is now, with no Lerp-with-t-of-1 rounding. Weight at or below 0 returns from ResolveIK right after the Init check, before the gathering loop, so no transform is written at all. Placing that early return after the Init check keeps the chainLength re-initialisation working as before. Reading target into targetWorldPosition and targetWorldRotation at the top still happens. That only updates fields, and it keeps a later non-zero weight from starting on stale data. Values above 1 set from code are treated as 1, and values below 0 as 0, without extra clamping, because the comparisons cover both.

One edge case needs a note: the start and solved vectors of a bone can be exactly opposite. Vector3.Slerp then has no unique rotation axis and picks one, so the bone swings through an arbitrary plane during the fade. That only matters if the solution flips a bone by 180 degrees, and the end points stay correct either way. The new pass also writes each transform a second time when weight is below 1. That costs chainLength + 1 extra rotation and position writes per call, which is negligible next to the iterations.

The foot subclass sets a hint and then calls base.ResolveIK. Its preparation still runs at every weight, and the blending happens inside the base call, so it gets fade support without changes. The hand controller moves target temporarily around its ResolveIK call. That keeps working, because blending finishes inside the call before the target is restored.

No existing comment becomes false. The note in the apply loops about each child's position being written after its parent turns still describes those loops. The new pass carries its own comment about reading all rotations first, and another about why bone vectors are slerped rather than joints lerped.

A test should pin down three things. With weight 1, a two-bone chain lands exactly where it lands today. With weight 0, every bone's position and rotation is unchanged after ResolveIK. With weight 0.5, the distance between consecutive joints stays equal to _boneLengthArray within float tolerance, and the end rotation with bRotateEnd is halfway, by angle, between the starting end rotation and targetWorldRotation. A case with _root null, where the hierarchy is exactly chainLength + 1 tall, should confirm the world-space path blends the same way.

@@ -5,6 +5,7 @@
     /// <summary>
     /// FABRIK solver over chainLength bones ending at endBone. Positions are solved in the space of
     /// _root, the parent of the top chain bone, or in world space when there is no such parent.
+    /// The result is blended by weight with the pose the chain had when ResolveIK was called.
     /// </summary>
     public class FabricIK : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         public int iterations = 10;
         public float stopThreashold = 0.01f;
         [Range(0, 1)] public float backRatio = 1;
+        /// <summary>
+        /// How much of the solved pose is applied. 1 applies it fully, 0 leaves the chain as it
+        /// was, values in between blend from the pose the chain had before solving.
+        /// </summary>
+        [Range(0, 1)] public float weight = 1;
         public bool bUseHint = true;
         /// <summary>
         /// ResolveIK needs Init to have run. When this is false, something else has to call Init.
@@ -36,6 +42,11 @@
         protected Vector3 _offsetDirection = Vector3.zero;
         private Quaternion[] _bonesInitialRotation;
         private Quaternion _targetInitialRotation;
+        // Pose of the chain at the start of ResolveIK and the solved world rotations, used when
+        // weight is below 1.
+        private Vector3[] _startPositionArray;
+        private Quaternion[] _startRotationArray;
+        private Quaternion[] _solvedRotationArray;
 
         void Awake()
         {
@@ -66,6 +77,9 @@
             _directionArray = new Vector3[chainLength + 1];
             _tempDirectionArray = new Vector3[chainLength + 1];
             _bonesInitialRotation = new Quaternion[chainLength + 1];
+            _startPositionArray = new Vector3[chainLength + 1];
+            _startRotationArray = new Quaternion[chainLength + 1];
+            _solvedRotationArray = new Quaternion[chainLength + 1];
 
             _root = endBone;
 
@@ -171,11 +185,20 @@
                 Init();
             }
 
+            // Nothing of the solution would be applied, so the chain keeps the pose it has.
+            if (weight <= 0f)
+            {
+                return;
+            }
+
             //Get current position
             for (int i = 0; i < _boneArray.Length; i++)
             {
                 //_boneArray[i] should not be Vector3
                 _positionArray[i] = getRootSpacePosition(_boneArray[i]);
+                // Kept so a weight below 1 can blend back toward the pose before solving.
+                _startPositionArray[i] = _positionArray[i];
+                _startRotationArray[i] = _boneArray[i].rotation;
             }
 
           
@@ -334,6 +357,40 @@
                 }
 
             }
+
+            if (weight < 1f)
+            {
+                blendWithStartPose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the chain from the fully solved pose part of the way back to the pose captured at
+        /// the start of ResolveIK. _root is never moved by the solver, so blending world rotations
+        /// gives the same result as blending them in root space.
+        /// </summary>
+        private void blendWithStartPose()
+        {
+            // Read every solved rotation first: turning a bone also turns all bones after it.
+            for (int i = 0; i < _boneArray.Length; i++)
+            {
+                _solvedRotationArray[i] = _boneArray[i].rotation;
+            }
+
+            Vector3 blendedPosition = Vector3.Lerp(_startPositionArray[0], _positionArray[0], weight);
+            for (int i = 0; i < _boneArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Slerping the bone vectors keeps their lengths, a plain Lerp of the joint
+                    // positions would shorten the bones part way through the blend.
+                    blendedPosition += Vector3.Slerp(_startPositionArray[i] - _startPositionArray[i - 1],
+                        _positionArray[i] - _positionArray[i - 1], weight);
+                }
+
+                _boneArray[i].rotation = Quaternion.Slerp(_startRotationArray[i], _solvedRotationArray[i], weight);
+                setRootSpacePosition(_boneArray[i], blendedPosition);
+            }
         }
 
 
